The quote tests create every kind of item line but never change or delete one through its own route. So nothing shows that the server reprices a line when its quantity changes, keeps a contract price through an update, refuses a stale line update, or removes a deleted line from the quote. The locking test also stops at the header and the item, and never tries a line on a locked quote. I want cases that cover changing and deleting lines in each of these situations. Line pricing and locking are where a quote's money is decided.

The file drives quotes over HTTP and checks what the server computes. Each item line kind (labors, parts, travels and the rest) is reached only with a POST, mostly through `Id`. It then shows up once, in a GET of the whole quote or in the POST response, where its `lineTotalViz` or `priceViz` is asserted. After creation, nothing reads, updates or deletes a line by its own route. The quote header and the item are covered much better. The header is PUT twice to show a stale concurrency value gives Conflict. The item is PUT under a lock to show BadRequest, and the quote is deleted and fetched again to show NotFound. The lines, which hold the money, have none of that.

That gap matters most in three places. First, pricing is only checked at creation. A server that computed `lineTotalViz` once on insert and never again on update would pass every test here. Second, the contract test shows that a customer's contract sets a 90 price on a 100 rate. It never shows that the contract price survives a later edit of the same line. Third, `StatusRolesAndLockingGovernChangesToTheQuote` shows a locked quote refuses a header PUT, an item PUT and a quote delete. A locked quote whose labor lines could still be changed or deleted would not count as locked in any useful sense, and no case covers that.

So the work is mostly new cases, plus one small helper so the cases read cleanly. Each line needs a GET by kind and id, expecting OK. That would otherwise be `Call(Get, $"quote/items/{kind}/{id}", null, t, HttpStatusCode.OK)` written out many times. I'm adding `Line(kind, id, t)` next to `Id`, in the same expression-bodied async style, with a short doc comment like the others. The routes follow the pattern the file already uses: posting goes to `quote/items/labors`, so the single-record route is probably `quote/items/labors/{id}`. PUT goes to the kind's route with the whole body, as `quote/items` and `quote-status` do. DELETE goes to the kind's route plus the id, like `quote/{id}` and `quote-status/{id}`.

For the main new fact, `ItemLinesAreRepricedWhenChangedAndDropOutWhenDeleted`, I build a quote with `QuoteWithItem`. I add a tax code at 10% and 5%, the same 40/100 service rate and 5/8 part the first test uses, one labor line of quantity 2 and one part line of quantity 3. Before any change, the labor line fetched on its own route must total 230, the same figure the first test asserts through the quote. Both paths then agree on the value.

Next I raise `serviceRateQuantity` to 4 on the fetched body and PUT it. I fetch again instead of trusting the PUT response. I'm not sure every line PUT echoes the record, and the first test also checks its header PUT through a later GET. Under the present server code the expected total is 4 × 100 = 400, plus 10% is 440, plus 5% of 400 is 460. If the server did not reprice, the GET would still say 230, so this case separates the two behaviours cleanly.

The same body is then PUT again. It still carries the concurrency value from before the first update, so it must come back Conflict. This mirrors the header and status cases, which already rely on that pattern of reusing a stale body.

For the part line I lower the quantity from 3 to 1. The retail is 8, tax A adds 0.8 and tax B adds 0.4, so the line must total 9.2. The first test's 27.6 for three is the same sum at three times the quantity (24 + 2.4 + 1.2). Lowering a quantity as well as raising one shows the total tracks the new value instead of only growing.

Deletion comes last. The labor line's DELETE must give NoContent, and a GET of it must give NotFound. Then the quote's first item must list no labors but still exactly one part. Deleting one line must leave its sibling alone, which is why the part line stays in place until the end. `Assert.Empty` and `Assert.Single` work on the JToken arrays, since the file already calls `Assert.Single` on `i["expenses"]`.

The contract test gets a follow-up after its taxOnTax assertion. I fetch the labor line that was just posted at quantity 1 and set its quantity to 2. After the PUT its `priceViz` must still be 90. A server that fell back to the list charge of 100 on update would fail here. Its `lineTotalViz` must be 2 × 90 = 180, plus 18 for tax A, plus 5% of 198 = 9.9, which gives 207.9. That is the same taxOnTax formula the existing comment spells out for 103.95, so the number can be checked by hand from those lines.

In the locking test I post one labor line on the item right after `QuoteWithItem`, using a fresh service rate so the line has a normal price. While the quote is locked, the fetched line PUT back must give BadRequest and its DELETE must give BadRequest, beside the existing header PUT, item PUT and quote delete. Once the quote moves to the open status, the line's DELETE must give NoContent before the quote itself is deleted. That shows the lock, not something about the line, was what blocked it. The comment that lists what comes back BadRequest under the lock must now name the line change and delete. The comment after it must say that both the line and quote deletes succeed once the lock lifts, or both would be false.

I considered folding line updates into the first big test, since it already creates every line kind. But that test asserts the state of all lines together, including the duplicated unit lines. Mutating some of them there would muddy both what it proves and the failure messages. A separate fact with a small setup gives clear failures. For the same reason I leave the unit and outside-service lines untouched: their totals don't depend on a quantity in the same way.

One edge to watch: reading the labor line in the locking test happens while the quote is locked. The existing test already GETs the item under the lock and expects OK, so reads are probably not blocked, and the line GET should behave the same. Also, `JToken` assignment from a decimal works through Newtonsoft's implicit conversion, just as the file already assigns a string to `posted["notes"]`. When `Call` re-parses the edited body, the new quantity goes out as JSON text.

Finally, the header comment at the top describes the file as creating headers and item lines and checking prices. With these cases it also changes and deletes lines and re-checks prices after a change, so I'm updating that sentence to match. Nothing existing is loosened or removed. Every current assertion stays as it is, and the helpers `Call`, `Id`, `QuoteWithItem` and `N` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives quotes through the running server's HTTP routes: creating headers and every kind of item
- * line, and checking the prices the server computes. It also checks how status role rules,
- * locking, contracts, stale concurrency values and user permissions limit what may change. Each
+ * line, changing and deleting lines, and checking the prices the server computes, again after a
+ * change. It also checks how status role rules, locking, contracts, stale concurrency values and
+ * user permissions limit what may change. Each
  * test unlocks the server, logs in as the superuser and builds its own records, using N for unique
  * names so runs don't collide. Most records are made through Id, which posts a body and returns
  * the new id, on top of Call, which performs the request and asserts the expected status.
@@ -35,6 +36,11 @@
     }
 
     async Task<long> Id(string route, object body, string t) => (long)(await Call(Post, route, body, t))["id"];
+
+    /// <summary>
+    /// Fetches one item line of the given kind (labors, parts and so on) by id, expecting OK.
+    /// </summary>
+    async Task<JToken> Line(string kind, long id, string t) => await Call(Get, $"quote/items/{kind}/{id}", null, t, HttpStatusCode.OK);
 
     /// <summary>
     /// Makes a customer, a quote for it and one item with sequence 1, and returns the quote and
@@ -146,6 +152,9 @@
         s.Unlock();
         var t = await s.Login();
         var (q, item) = await QuoteWithItem(t);
+        // A labor line on the item, to show that the lock holds its lines as well.
+        var lrate = await Id("service-rate", new { name = N("lr"), active = true, cost = 40m, charge = 100m }, t);
+        var labor = await Id("quote/items/labors", new { quoteItemId = item, userId = 1, serviceRateId = lrate, serviceRateQuantity = 1m }, t);
         // There are four statuses. One only the 4096 role may select or leave. One this login may
         // select but only 4096 may leave. One locks the quote, and the last is ordinary.
         var customersOnly = await Id("quote-status", new { name = N("c"), active = true, selectRoles = 4096, removeRoles = 4096 }, t);
@@ -164,15 +173,19 @@
         var h = await Call(Get, $"quote/{q}", null, t, HttpStatusCode.OK);
         Assert.True((bool)h["isLockedAtServer"]);
         h["items"] = new JArray();
-        // While the quote is locked, the header PUT, an item PUT and the delete all come back
-        // BadRequest. The locked status itself can't be deleted while the quote uses it.
+        // While the quote is locked, the header PUT, an item PUT, a labor line PUT, the line's
+        // delete and the quote's delete all come back BadRequest. The locked status itself can't
+        // be deleted while the quote uses it.
         await Call(Put, "quote", h, t, HttpStatusCode.BadRequest);
         await Call(Put, "quote/items", await Call(Get, $"quote/items/{item}", null, t, HttpStatusCode.OK), t, HttpStatusCode.BadRequest);
+        await Call(Put, "quote/items/labors", await Line("labors", labor, t), t, HttpStatusCode.BadRequest);
+        await Call(Delete, $"quote/items/labors/{labor}", null, t, HttpStatusCode.BadRequest);
         await Call(Delete, $"quote/{q}", null, t, HttpStatusCode.BadRequest);
         await Call(Delete, $"quote-status/{locked}", null, t, HttpStatusCode.BadRequest);
         // This login may leave the locked status because its removeRoles match the ones it could
-        // select with. Moving to open lifts the lock, so the delete then succeeds.
+        // select with. Moving to open lifts the lock, so the line and quote deletes then succeed.
         await Id("quote/states", new { quoteId = q, quoteStatusId = open, userId = 1 }, t);
+        await Call(Delete, $"quote/items/labors/{labor}", null, t, HttpStatusCode.NoContent);
         await Call(Delete, $"quote/{q}", null, t, HttpStatusCode.NoContent);
     }
 
@@ -194,6 +207,14 @@
         var labor = await Call(Post, "quote/items/labors", new { quoteItemId = item, serviceRateId = rate, serviceRateQuantity = 1m, taxCodeSaleId = taxOnTax }, t);
         Assert.Equal(90m, (decimal)labor["priceViz"]);     // 10% off the list price
         Assert.Equal(103.95m, (decimal)labor["lineTotalViz"]); // 90 + 9 + 5% of 99
+        // Changing the quantity keeps the contract price and reprices the line:
+        // 2 x 90 is 180, + 18, + 5% of 198.
+        var changed = await Line("labors", (long)labor["id"], t);
+        changed["serviceRateQuantity"] = 2m;
+        await Call(Put, "quote/items/labors", changed, t, HttpStatusCode.OK);
+        changed = await Line("labors", (long)labor["id"], t);
+        Assert.Equal(90m, (decimal)changed["priceViz"]);
+        Assert.Equal(207.9m, (decimal)changed["lineTotalViz"]);
         Assert.Equal(15m, (decimal)(await Call(Post, "quote/items/travels", new { quoteItemId = item, travelRateId = trate, travelRateQuantity = 1m }, t))["priceViz"]); // cost 10 + 50%
         // An explicit priceOverride wins over the contract price.
         Assert.Equal(55m, (decimal)(await Call(Post, "quote/items/labors", new { quoteItemId = item, serviceRateId = rate, serviceRateQuantity = 1m, priceOverride = 55m }, t))["priceViz"]);
@@ -261,4 +282,37 @@
         await Call(Post, "quote", new { customerId = (long)h["customerId"] }, ct, HttpStatusCode.Forbidden);
         await Call(Get, $"quote/{q}", null, ct, HttpStatusCode.Forbidden);
     }
+
+    [Fact]
+    public async Task ItemLinesAreRepricedWhenChangedAndDropOutWhenDeleted()
+    {
+        s.Unlock();
+        var t = await s.Login();
+        var (q, item) = await QuoteWithItem(t);
+        var tax = await Id("tax-code", new { name = N("tax"), active = true, taxAPct = 10m, taxBPct = 5m }, t);
+        var rate = await Id("service-rate", new { name = N("rate"), active = true, cost = 40m, charge = 100m }, t);
+        var part = await Id("part", new { name = N("part"), active = true, cost = 5m, retail = 8m }, t);
+        var labor = await Id("quote/items/labors", new { quoteItemId = item, userId = 1, serviceRateId = rate, serviceRateQuantity = 2m, taxCodeSaleId = tax }, t);
+        var partLine = await Id("quote/items/parts", new { quoteItemId = item, partId = part, partWarehouseId = 1, quantity = 3m, taxPartSaleId = tax }, t);
+        // The line read on its own route totals the same as it does inside the quote.
+        var l = await Line("labors", labor, t);
+        Assert.Equal(230m, (decimal)l["lineTotalViz"]);  // 2 x 100 + 10% + 5%
+        // Raising the quantity from 2 to 4 reprices it: 4 x 100 + 10% + 5%.
+        l["serviceRateQuantity"] = 4m;
+        await Call(Put, "quote/items/labors", l, t, HttpStatusCode.OK);
+        Assert.Equal(460m, (decimal)(await Line("labors", labor, t))["lineTotalViz"]);
+        // The body from before the change carries a stale concurrency value, so it is refused.
+        await Call(Put, "quote/items/labors", l, t, HttpStatusCode.Conflict);
+        // Lowering the part quantity from 3 to 1 gives the retail 8, taxed.
+        var p = await Line("parts", partLine, t);
+        p["quantity"] = 1m;
+        await Call(Put, "quote/items/parts", p, t, HttpStatusCode.OK);
+        Assert.Equal(9.2m, (decimal)(await Line("parts", partLine, t))["lineTotalViz"]);
+        // A deleted line is gone on its own route and from the quote's item; its sibling stays.
+        await Call(Delete, $"quote/items/labors/{labor}", null, t, HttpStatusCode.NoContent);
+        await Call(Get, $"quote/items/labors/{labor}", null, t, HttpStatusCode.NotFound);
+        var i = (await Call(Get, $"quote/{q}", null, t, HttpStatusCode.OK))["items"][0];
+        Assert.Empty(i["labors"]);
+        Assert.Single(i["parts"]);
+    }
 }
